Planet cards on the portal screen do not cope with their unlock state changing between opens. A planet that has just been unlocked simply appears unlocked, with no sign that anything is new. If the screen is reopened while an icon is still loading and the card's state has changed, for example after a save slot switch, the late icon or the spinner can overwrite or distort the lock graphic. A locked card can also keep a faded info text from its unlocked state. Every open should fully redraw the card. A planet that was locked at the previous open of the same save slot should get a short reveal.

Setup is the only place that turns saved progress into what a card looks like. It sets Unlocked, resets the visibility to 0 and the scale to the last key of the scale curve, and then takes one of two branches. The locked branch sets the lock sprite, the locked orbit colour and "<sprite=0>" in the info text, and hides the title and resource graphics. The unlocked branch kills any spinner tween. It then either applies an already loaded icon or starts a spinning placeholder and loads the icon asynchronously. Finally it writes the title and completion text.

The flaw is that both branches assume a clean card, and Setup runs on every open. The locked branch never kills _loadingIconTween and never restores the icon's size or rotation. If the card was unlocked at the previous open and its icon was still loading, the lock sprite is shown at loadingIconSize and keeps spinning. The pending OnLoaded callback then fires, kills the tween and calls OnIconSpriteLoaded, which puts the planet icon over the lock. A state switch like that is most likely to come from a change of save slot, since completion is already read per SaveSlotIndex. The same stale callback problem exists if an unlocked card is set up twice before its first load finishes.

The info text has a related issue. SetSelectionGraphicVisibility writes infoText.alpha only for unlocked cards. A card that was unlocked and sitting at visibility 0.5 and is then set up as locked keeps its lock sprite at alpha 0.5 forever. The early return on an unchanged _visibility adds to this: Setup's call with 0f does nothing when the cached value is already 0, so the colours of the previous state remain until OnUpdate produces a different value.

The missing feature is an unlock reveal. Setup already has everything it needs to notice that a planet has just been unlocked. It only needs to remember what the previous call saw. Take UnlockedLevel moving from 1 to 2 and a planet with LevelIndex 3. Today the previous open computes 3 - 1 <= 1, which is false, and the next open computes 3 - 1 <= 2, which is true, and the card silently switches. After the change the second Setup sees that the same save slot had the card locked, and it plays the reveal.

To decide when a card was "previously locked", I store the unlock state and the save slot index from the last Setup. The slot starts at -1, so a first Setup never counts as a transition, and neither does a switch to a slot where the planet happens to be unlocked. Without the slot check, moving from a slot where planet 3 is locked to one where it is unlocked would play a celebration for progress the player did not just make. A reveal therefore needs two Setup calls in the same session on the same slot with a change from locked to unlocked. That is the case of finishing a level and coming back to the portal. The state is not persisted, so an unlock made before a restart is not revealed. I accept that rather than add anything to the save format.

All resetting goes into one helper that runs at the top of Setup, right after Unlocked is computed, so neither branch inherits anything. It increments an icon load version, kills the spinner and any reveal tween, sets the reveal progress back to fully shown, restores the icon's default size and rotation, and sets the cached _visibility to -1. The -1 forces the following SetSelectionGraphicVisibility(0f) to recolour for the current Unlocked value. The locked branch also sets infoText.alpha to 1, because nothing else writes that alpha for locked cards.

For stale loads I capture the version in a local before defining OnLoaded. The callback returns early when the card has been set up again since then. Cancelling the load itself would be the other option, but the asset call is shared and has no cancellation in this code, and dropping the result is enough because nothing else depends on it. The already-loaded branch now passes OnLoaded instead of OnIconSpriteLoaded. That way the version check also covers a callback that might not be synchronous. The extra kill of the already-null spinner costs nothing.

The reveal has to live alongside OnUpdate, which rescales the icon every frame from its distance to x = 0. Punching the icon's localScale directly would fight SetGraphicScale. So I split scale into the distance scale stored in _scale and a reveal progress. A small ApplyIconScale writes their product. SetGraphicScale still returns early on an unchanged value and otherwise calls ApplyIconScale, and the reveal's setter calls it too, so either one can change while the other is held. The results stay the same: with progress at 1 the icon gets exactly the scale it gets today.

The reveal progress runs from 0 to 1 through DOTween.To, which is core DOTween and already imported. It uses Ease.OutBack so the icon overshoots slightly before settling at 1. The same progress, clamped to 0..1, drives the title text alpha and the title background alpha relative to the background colour recorded in Initialize. It also lerps the orbit line from the locked colour to the unlocked colour. The title is a good fit because SetSelectionGraphicVisibility never touches it, so the two effects cannot overwrite each other. The orbit line colour is written only for unlocked cards, because the locked branch sets its own colour afterwards. The tween uses SetUpdate(true), like the spinner, so it still plays if the portal screen pauses time. Two serialized fields control the delay and the duration, with defaults of 0.25 and 0.6 seconds.

PlayUnlockReveal is called at the very end of the unlocked branch, after the orbit colour and title have been set. It begins by setting progress to 0, which hides the title and shrinks the icon to nothing before the first rendered frame. The icon sprite can finish loading in the middle of the reveal. That only changes the sprite, size and rotation, so the scale animation is unaffected.

Other parts have to keep up. OnDestroy kills both tweens as well as the resource process, so a reveal cannot call into a destroyed image. Setup now reads SaveSlotIndex at the top, so the later local declaration of slotIndex next to the progress lookup goes away and the existing variable is reused with the same value. Several comments need correcting: the file header, the note on cached visibility, and the comment on icon loading, which now explains stale loads.

Nothing in the public surface changes. Initialize, Setup, OnUpdate, the navigation setters, RectTransform, Unlocked and LevelPlanetData keep their signatures. The title and info strings are built exactly as before. On a first open the card looks the same as it does today, because the reveal progress is 1 and the title alpha is 1.

A test should check that a card set up unlocked, then set up locked while its icon load is still pending, ends with the lock sprite, identity rotation, default size and info alpha 1 once the load completes. It should also check that a locked then unlocked Setup on the same slot starts with title alpha 0 and icon scale 0 and ends at the distance scale. Finally it should check that the same transition across different slot indexes shows no reveal.

@@ -1,7 +1,9 @@
 /*
  * Builds one selectable planet card on the portal screen and keeps it refreshed. Initialize stores
- * the owning screen and data once, and Setup redraws the card on every open from the saved unlock
- * progress. Unlocked cards load their icon asynchronously behind a spinning placeholder, then show
+ * the owning screen and data once, and Setup fully redraws the card on every open from the saved
+ * unlock progress, dropping any icon load or animation left over from the previous open. A card
+ * that was locked at the previous open of the same save slot plays a short unlock reveal.
+ * Unlocked cards load their icon asynchronously behind a spinning placeholder, then show
  * a title, a dungeon count and completion text. Locked cards show a lock sprite and hide their
  * text. Each frame, the screen calls OnUpdate to scale and fade the card by its distance from
  * world x = 0. Selecting a card tells the screen and starts a process that fills in the resource
@@ -61,6 +63,11 @@
 	private AnimationCurve fadeCurve;
 	[SerializeField]
 	private AnimationCurve scaleCurve;
+	[Space]
+	[SerializeField]
+	private float unlockRevealDelay = 0.25f;
+	[SerializeField]
+	private float unlockRevealDuration = 0.6f;
 	
 	/// <summary>
 	/// Named process handle, so the resource coroutine can be run through the shared process
@@ -73,13 +80,33 @@
 	private ProcessManager _processManager;
 	/// <summary>
 	/// Cached visibility and scale let the setters skip work when a value has not changed from one
-	/// frame to the next.
+	/// frame to the next. Setup clears the cached visibility, so the card is recoloured for its
+	/// current unlock state.
 	/// </summary>
 	private float _visibility = 1;
 	private float _scale = 1;
 	private bool _resourcesLoaded;
 	private Vector2 _defaultIconSize;
 	private Tween _loadingIconTween;
+	/// <summary>
+	/// Reveal played on the first open after a card turns from locked to unlocked. Its progress
+	/// runs from 0 to 1 and drives the icon's scale multiplier, the title's alpha and the orbit
+	/// line colour.
+	/// </summary>
+	private Tween _unlockRevealTween;
+	private float _revealProgress = 1;
+	private Color _defaultTitleBackgroundColor;
+	/// <summary>
+	/// Raised on every Setup, so an icon load started by an earlier Setup is ignored when it
+	/// finishes after the card has been redrawn.
+	/// </summary>
+	private int _iconLoadVersion;
+	/// <summary>
+	/// Unlock state and save slot seen by the previous Setup. A slot index of -1 means Setup has
+	/// not run yet.
+	/// </summary>
+	private bool _previouslyUnlocked;
+	private int _previousSlotIndex = -1;
 	
 	public bool Unlocked { get; private set; }
 	public LevelPlanetData LevelPlanetData { get; private set; }
@@ -91,6 +118,9 @@
 		// The process manager is only set once Initialize has run.
 		if (_processManager)
 			_processManager.Kill(_loadResourcesProcess);
+
+		_loadingIconTween?.Kill();
+		_unlockRevealTween?.Kill();
 	}
 
 	public void Initialize(PortalScreen portalScreen, LevelPlanetData levelPlanetData)
@@ -101,19 +131,31 @@
 		// The prefab's icon size is recorded, so it can be restored after the larger loading icon
 		// has been shown.
 		_defaultIconSize = iconImage.rectTransform.sizeDelta;
+		// The prefab's title background colour is the target of the unlock reveal's fade.
+		_defaultTitleBackgroundColor = titleBackgroundImage.color;
 		
 		LevelPlanetData = levelPlanetData;
 	}
 
 	public void Setup()
 	{
+		int slotIndex = SaveManager.I.Settings.SaveSlotIndex;
+		// Only a card that was locked at the previous open of the same save slot counts as newly
+		// unlocked, so switching slots never plays the reveal.
+		bool wasLocked = _previousSlotIndex == slotIndex && !_previouslyUnlocked;
+
 		// Level indexes are offset by one against the saved unlocked level: LevelIndex 3 is
 		// unlocked once UnlockedLevel reaches 2.
 		Unlocked = LevelPlanetData.LevelIndex - 1 <= SaveManager.I.Game.UnlockedLevel;
 
+		ResetCardState();
+
 		SetSelectionGraphicVisibility(0f);
 		// Starts at the scale curve's last key value until OnUpdate evaluates the real distance.
 		SetGraphicScale(scaleCurve.keys.Last().value);
+
+		_previouslyUnlocked = Unlocked;
+		_previousSlotIndex = slotIndex;
 
 		if (!Unlocked)
 		{
@@ -122,24 +164,31 @@
 			titleBackgroundImage.enabled = false;
 			titleText.enabled = false;
 			infoText.text = "<sprite=0>";
+			// The lock keeps full alpha, because SetSelectionGraphicVisibility only fades the glow
+			// of locked cards.
+			infoText.alpha = 1f;
 			resourceText.enabled = false;
 			resourceBackgroundImage.enabled = false;
 			return;
 		}
 		
-		_loadingIconTween?.Kill();
+		int iconLoadVersion = _iconLoadVersion;
 
 		void OnLoaded(Sprite sprite)
 		{
+			// A load that finishes after a later Setup belongs to an older state of the card.
+			if (iconLoadVersion != _iconLoadVersion)
+				return;
+
 			_loadingIconTween?.Kill();
 			OnIconSpriteLoaded(sprite);
 		}
 		
 		// An already loaded icon is applied at once. Otherwise a loading sprite spins once per
 		// second, on unscaled time and looping forever, until OnLoaded stops it and restores the
-		// icon.
+		// icon. Both paths go through OnLoaded, so a load from an earlier Setup is dropped.
 		if (AssetManager.GetAssetState(LevelPlanetData.PlanetIconReference) == LoadedAssetState.Done)
-			AssetManager.LoadAsset<Sprite>(LevelPlanetData.PlanetIconReference, OnIconSpriteLoaded);
+			AssetManager.LoadAsset<Sprite>(LevelPlanetData.PlanetIconReference, OnLoaded);
 		else
 		{
 			iconImage.sprite = AssetManager.I.Assets.LoadingSprite;
@@ -166,7 +215,6 @@
 		titleBackgroundImage.enabled = true;
 
 		builder = new StringBuilder();
-		int slotIndex = SaveManager.I.Settings.SaveSlotIndex;
 		float progress = ProgressTracker.I.GetProgressPercentageByLevelPlanetData(LevelPlanetData, slotIndex, true);
 		
 		builder.Append(ProgressTracker.FormatPercentageFloat(progress));
@@ -178,6 +226,9 @@
 		
 		resourceText.enabled = true;
 		resourceBackgroundImage.enabled = true;
+
+		if (wasLocked)
+			PlayUnlockReveal();
 	}
 
 	public void OnUpdate()
@@ -248,7 +299,61 @@
 			return;
 		
 		_scale = scale;
+		ApplyIconScale();
+	}
+
+	private void ApplyIconScale()
+	{
+		// The reveal multiplies the distance scale, so OnUpdate can keep scaling the card while the
+		// reveal plays.
+		float scale = _scale * _revealProgress;
 		iconImage.rectTransform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	private void ResetCardState()
+	{
+		// Everything a previous Setup may have left running or changed is undone, so both
+		// branches of Setup start from the prefab's state.
+		_iconLoadVersion++;
+
+		_loadingIconTween?.Kill();
+		_loadingIconTween = null;
+		_unlockRevealTween?.Kill();
+		_unlockRevealTween = null;
+		SetRevealProgress(1f);
+
+		iconImage.rectTransform.sizeDelta = _defaultIconSize;
+		iconImage.rectTransform.localRotation = Quaternion.identity;
+
+		// The glow colour and text alpha depend on Unlocked, so the next visibility call must
+		// apply even when its value matches the cached one.
+		_visibility = -1f;
+	}
+
+	private void PlayUnlockReveal()
+	{
+		SetRevealProgress(0f);
+
+		// Runs on unscaled time like the loading icon, so it also plays while the game is paused.
+		_unlockRevealTween = DOTween.To(() => _revealProgress, SetRevealProgress, 1f, unlockRevealDuration).SetDelay(unlockRevealDelay).SetUpdate(true).SetEase(Ease.OutBack).OnComplete(() => _unlockRevealTween = null).Play();
+	}
+
+	private void SetRevealProgress(float progress)
+	{
+		_revealProgress = progress;
+		ApplyIconScale();
+
+		// The ease overshoots past 1, which only the icon scale is allowed to show.
+		float alpha = Mathf.Clamp01(progress);
+		titleText.alpha = alpha;
+
+		Color titleBackgroundColor = _defaultTitleBackgroundColor;
+		titleBackgroundColor.a *= alpha;
+		titleBackgroundImage.color = titleBackgroundColor;
+
+		// Locked cards set their own orbit colour in Setup.
+		if (Unlocked)
+			orbitLineImage.color = Color.Lerp(_portalScreen.LockedPlanetColor, _portalScreen.UnlockedPlanetColor, alpha);
 	}
 
 	private void UpdateResourceSize()
